When an external tool fails during install, uninstall or rename, the installer log only holds what the tool wrote to standard output. Anything it wrote to standard error is lost, and that is often where the reason is. The exit code is also read without making sure the tool has really ended, so a run can fail for a reason unrelated to the tool. The log should show both streams for every attempt, the exit code should be reliable, and each action should report to its own session rather than through shared state. Runs without error output must log as today.

ExecuteCommand is the one place where all three entry points meet the outside world, and it decides what an administrator can learn from the log afterwards. Today it sets RedirectStandardOutput to true and does nothing about standard error. The child process therefore writes its error text to whatever error handle the installer process happens to have, and that text never reaches the log. Both log messages are built from stdOutput alone.

That matters most in the second message, the one written on a non-zero exit code. It carries the command name, the exit code and the captured output, and is clearly meant to explain the failure. If the tool prints its progress to one stream and its complaint to the other, the log repeats the progress twice and omits the complaint. The InstallUtil path and the delete command both come from CustomActionData, so I cannot assume that every tool keeps to standard output.

The second weakness is timing. The code reads standard output to the end and then asks for process.ExitCode. End of stream only means that the writing side of the pipe is closed, and a process can close it a moment before it terminates. Asking for ExitCode in that gap throws InvalidOperationException. InstallService would then land in its catch block and show its own error dialog for a tool that may be about to finish with 0, while UninstallService has no catch and lets the exception leave. A WaitForExit between the read and the exit code closes the gap.

Redirecting the second stream needs some care. Reading standard output to the end and then standard error to the end, both synchronously, can hang: a tool that fills the error pipe blocks on its write, never closes standard output, and both sides wait for each other. So one of the two has to be read in the background. I keep ReadToEnd for standard output, because it preserves that text exactly, and collect error lines through ErrorDataReceived after BeginErrorReadLine.

I prefer the event to an asynchronous read with tasks because it fits the synchronous shape of this code, needs no new import, and works on older framework versions. It also pairs well with WaitForExit: the overload without a timeout returns only after the redirected asynchronous stream has reached its end and its handlers have run. So once it returns, the StringBuilder is complete and nobody is still writing to it. The handler only appends to the buffer and never calls the log, so session logging stays on the thread that runs the custom action.

A run then has two results, the exit code and the text, so I want a small private type to carry them and a RunTool method that performs exactly one attempt. ExecuteCommand keeps what is policy: logging, the question to the user and the loop. This split also suits retries. At present one Process object is created before the loop and started again on each pass. With an error buffer and an event handler attached, I would rather give every attempt its own process and its own buffer, so that the error text of a first failure cannot show up under the second. A using block then releases the process handle after each attempt, which nothing does now.

For the log text I have to work with the existing resource messages. Both already take the output as an argument, and their wording is localised elsewhere, so adding a placeholder would mean touching resources. Joining the streams into one string before formatting keeps the messages as they are. The error part sits under a short heading, so a reader can tell where it starts. The heading is a plain English literal, like the log texts in UpdateServiceName such as "ServiceName is not provided".

Take a tool that writes "Installing" to standard output, "Access is denied." to standard error, and exits with 5. Under the present lines both messages receive only "Installing", and the failure message adds the code 5. Under the new lines both receive "Installing", then "Error output:" on its own line, then "Access is denied.", and the code is still 5. The user gets the same question with the same text as before, because the dialog message is formatted from currentAction only.

Now take a tool that writes "Done" and a line break, leaves standard error empty and exits with 0. The error text is empty after trimming, so JoinOutput returns the standard output untouched, trailing line break included, and the first message is identical to today's. An error stream of nothing but blank lines counts as empty too, which avoids a heading with nothing beneath it. If only standard error has content, the block starts directly with the heading.

The remaining piece is the static _logger. Every entry point has to assign it before doing anything else, ExecuteCommand silently depends on that, and the field keeps pointing at the last session after the action has ended. Since the signature of the private method is changing hands anyway, I pass the log in as an Action<string> argument. The entry points hand over session.Log, which converts from the method group just as the assignment to the field does now, and their own messages go to session.Log directly. With a single string argument that call binds to the plain overload, not the formatting one, so braces inside an exception text are not interpreted.

I considered leaving the field in place to touch fewer lines. It would work, but it keeps a hidden ordering rule in the very method being reworked, and any further entry point that forgot the assignment would fail with a null reference only when it reached its first log call. As a parameter the requirement is checked by the compiler. The field is private, so nothing outside the class can rely on it.

Some behaviour stays on purpose. If the tool cannot be started at all, Process.Start still throws, and each entry point deals with that as it does now: the install and rename actions have catch blocks, while uninstall lets it through, as its comment says. The comment names ExecuteCommand, and that remains accurate. I also keep UTF-8 for standard output and use the same encoding for standard error, so that both halves of a joined text are decoded alike. The public signatures, the CustomActionData keys and the argument lines are unaffected.

Two comments would become false. The header says that each entry point stores session.Log in the shared static field, so it has to describe the log being passed along and RunTool doing the run. The loop comment says that each pass reuses the same Process object, which no longer holds. The remark about draining the pipe before the exit code is read is still true, but it has to cover the second stream and the wait as well.

A test should use a small helper executable rather than a real service. It should pin down that error text appears once under the heading, that a run with an empty error stream gives exactly the standard output, and that a helper writing several hundred kilobytes to standard error before touching standard output does not hang. A helper that closes its standard output and then lingers before exiting with 3 would show that the code comes back as 3 without an exception. The methods are private, so such a test probably has to go through an entry point or through reflection, and the dialog on failure makes the successful paths the easier ones to automate.

@@ -1,9 +1,10 @@
 /*
  * Custom actions that install, uninstall and rename a Windows service by running external tools
  * (an InstallUtil path, sc.exe or a supplied command line) with values taken from
- * CustomActionData. Each entry point first stores session.Log in the shared static _logger, which
- * ExecuteCommand needs, and then builds a quoted argument line and passes it to ExecuteCommand.
- * ExecuteCommand runs the tool without a window and logs its output. On a non-zero exit code it
+ * CustomActionData. Each entry point builds a quoted argument line and passes it, together with
+ * the log of its own session, to ExecuteCommand. RunTool runs the tool once without a window and
+ * collects its exit code, standard output and standard error. ExecuteCommand logs the outcome of
+ * every attempt. On a non-zero exit code it
  * lets the user abort, retry or ignore, and turns that choice into the exit code that the entry
  * point maps to an ActionResult.
  */
@@ -22,9 +23,9 @@
 	{
 		private const string ScUtilCommandName = "sc.exe";
 		/// <summary>
-		/// Each entry point sets this before any call to ExecuteCommand; it stays null until then.
-		/// </summary>
-		private static Action<string> _logger;
+		/// Stands above the text from a tool's standard error where the log shows both streams.
+		/// </summary>
+		private const string ErrorOutputHeading = "Error output:";
 
 		/// <summary>
 		/// Registers a Windows service.
@@ -34,8 +35,6 @@
 		[CustomAction]
 		public static ActionResult InstallService(Session session)
 		{
-			_logger = session.Log;
-
 			string serviceFile = session.CustomActionData["Service"];
 			try
 			{
@@ -50,13 +49,13 @@
 				string password = session.CustomActionData["ServicePassword"].Replace("\"", "\\\"");
 				string argLine = $@"/username=""{userName}"" /password=""{password}"" /LogFile= ""{serviceFile}""";
 				
-				int exitCode = ExecuteCommand(session.CustomActionData["InstallUtilPath"], argLine, "install");
+				int exitCode = ExecuteCommand(session.Log, session.CustomActionData["InstallUtilPath"], argLine, "install");
 
 				return exitCode == 0 ? ActionResult.Success : ActionResult.Failure;
 			}
 			catch (Exception ex)
 			{
-				_logger(string.Format(global::Custom.Resources.ServiceConfig_InstallService_InstallError_Logger, ex));
+				session.Log(string.Format(global::Custom.Resources.ServiceConfig_InstallService_InstallError_Logger, ex));
 
 				var result = TopmostMessageBox.Show(global::Custom.Resources.ServiceConfig_InstallService_InstallServiceError,
 					global::Custom.Resources.ServiceConfig_InstallService_Caption,
@@ -74,8 +73,6 @@
 		[CustomAction]
 		public static ActionResult UninstallService(Session session)
 		{
-			_logger = session.Log;
-
 			string serviceFile = session.CustomActionData["Service"];
 			int exitCode;
 			// No try/catch here: an exception from ExecuteCommand, including one for an unexpected
@@ -83,14 +80,14 @@
 			if (File.Exists(serviceFile))
 			{
 				string argLine = $@"/u /LogFile= ""{serviceFile}""";
-				exitCode = ExecuteCommand(session.CustomActionData["InstallUtilPath"], argLine, "uninstall");
+				exitCode = ExecuteCommand(session.Log, session.CustomActionData["InstallUtilPath"], argLine, "uninstall");
 			}
             // Installutil.exe can uninstall only those services, which have dlls in the installation directory.
             // If dll is not found (service was updated for example), we will try delete registry key to uninstall service.
             else
             {
 	            string argLine = $@"Delete ""{session.CustomActionData["ServiceName"]}""";
-				exitCode = ExecuteCommand(session.CustomActionData["ServiceCommandline"], argLine, "uninstall");
+				exitCode = ExecuteCommand(session.Log, session.CustomActionData["ServiceCommandline"], argLine, "uninstall");
             }
 
 			if (exitCode != 0)
@@ -106,12 +103,11 @@
 		[CustomAction]
 		public static ActionResult UpdateServiceName(Session session)
 		{
-			_logger = session.Log;
 			string serviceInternalName = session.CustomActionData["ServiceName"];
 
 			if (string.IsNullOrEmpty(serviceInternalName))
 			{
-				_logger("ServiceName is not provided");
+				session.Log("ServiceName is not provided");
 				return ActionResult.Failure;
 			}
 
@@ -119,7 +115,7 @@
 
 			if (string.IsNullOrEmpty(serviceDisplayName))
 			{
-				_logger("ServiceDisplayName is not provided");
+				session.Log("ServiceDisplayName is not provided");
 				return ActionResult.Failure;
 			}
 
@@ -127,7 +123,7 @@
 			{
 				// sc.exe expects a space after "DisplayName=", so the argument reads DisplayName=
 				// "name".
-				int exitCode = ExecuteCommand(ScUtilCommandName,
+				int exitCode = ExecuteCommand(session.Log, ScUtilCommandName,
 					$@"config ""{serviceInternalName}"" DisplayName= ""{serviceDisplayName}""",
 					"config DisplayName");
 
@@ -135,42 +131,108 @@
 			}
 			catch (Exception ex)
 			{
-				_logger(string.Format(global::Custom.Resources.ServiceConfig_Sc_ConfigDisplayName_Logger, ex));
+				session.Log(string.Format(global::Custom.Resources.ServiceConfig_Sc_ConfigDisplayName_Logger, ex));
 				return ActionResult.NotExecuted;
 			}
 		}
 
-		private static int ExecuteCommand(string commandName, string argline, string currentAction)
+		/// <summary>
+		/// The outcome of a single run of an external tool.
+		/// </summary>
+		private sealed class ToolResult
+		{
+			public ToolResult(int exitCode, string output)
+			{
+				ExitCode = exitCode;
+				Output = output;
+			}
+
+			public int ExitCode { get; }
+
+			/// <summary>
+			/// Standard output, followed by standard error if the tool wrote any.
+			/// </summary>
+			public string Output { get; }
+		}
+
+		/// <summary>
+		/// Runs the tool once, waits until it has ended and returns its exit code and output.
+		/// </summary>
+		private static ToolResult RunTool(string commandName, string argline)
 		{
 			var processStartInfo =
 				new ProcessStartInfo(commandName, argline)
 				{
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					UseShellExecute = false,
 					CreateNoWindow = true,
-					StandardOutputEncoding = Encoding.UTF8
+					StandardOutputEncoding = Encoding.UTF8,
+					StandardErrorEncoding = Encoding.UTF8
 				};
-			var process = new Process { StartInfo = processStartInfo };
-
-			// Starts non-zero so the loop runs at least once; each pass reuses the same Process
-			// object for a retry.
+			var stdError = new StringBuilder();
+
+			using (var process = new Process { StartInfo = processStartInfo })
+			{
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					// Data is null once, at the end of the stream.
+					if (e.Data != null)
+					{
+						stdError.AppendLine(e.Data);
+					}
+				};
+
+				process.Start();
+				// Standard error is read in the background while standard output is read here, so
+				// both pipes are drained and the tool cannot stall on a full buffer.
+				process.BeginErrorReadLine();
+				string stdOutput = process.StandardOutput.ReadToEnd();
+
+				// A closed output stream does not mean that the tool has ended. This call waits for
+				// that and for the last error lines, so ExitCode and stdError are final after it.
+				process.WaitForExit();
+
+				return new ToolResult(process.ExitCode, JoinOutput(stdOutput, stdError.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Puts the error text below the standard output; without error text the standard output is
+		/// returned unchanged.
+		/// </summary>
+		private static string JoinOutput(string stdOutput, string stdError)
+		{
+			string errorText = stdError.TrimEnd();
+			if (errorText.Length == 0)
+			{
+				return stdOutput;
+			}
+
+			string errorBlock = ErrorOutputHeading + Environment.NewLine + errorText;
+			return stdOutput.Length == 0
+				? errorBlock
+				: stdOutput.TrimEnd() + Environment.NewLine + errorBlock;
+		}
+
+		private static int ExecuteCommand(Action<string> log, string commandName, string argline, string currentAction)
+		{
+			// Starts non-zero so the loop runs at least once; each pass is a separate run of the
+			// tool with its own process and output.
 			int exitCode = 1;
 			while (exitCode != 0)
 			{
-				process.Start();
-				// The output is read to the end before ExitCode is read, so the pipe is drained
-				// and the tool cannot stall on a full output buffer.
-				var stdOutput = process.StandardOutput.ReadToEnd();
-
-				_logger(string.Format(global::Custom.Resources.ServiceConfig_ExecuteCommand_LoggerMessage, currentAction, commandName, stdOutput));
-
-				exitCode = process.ExitCode;
+				ToolResult toolResult = RunTool(commandName, argline);
+
+				log(string.Format(global::Custom.Resources.ServiceConfig_ExecuteCommand_LoggerMessage, currentAction, commandName, toolResult.Output));
+
+				exitCode = toolResult.ExitCode;
 				if (exitCode == 0)
 				{
 					return exitCode;
 				}
 
-				_logger(string.Format(global::Custom.Resources.ServiceConfig_ExecuteCommand_ExternalFailed_Logger, commandName, process.ExitCode, stdOutput)); 
+				log(string.Format(global::Custom.Resources.ServiceConfig_ExecuteCommand_ExternalFailed_Logger, commandName, exitCode, toolResult.Output));
 				string message = string.Format(global::Custom.Resources.ServiceConfig_ExecuteCommand_ExternalFailed_UserMessage, currentAction);
 				DialogResult result = TopmostMessageBox.Show(
 					message,
